Make the Word version of a report survive imperfect markup. Today WordifyHtml can fail, repeat most of the report or cut into neighbouring content when a section marker lacks its partner or a sort image has no clear table row. It also swallows text between images, or between links, on one line. Each cleanup should affect only its own element, wherever it sits and whatever the tag case. Sort rows should go from every table, and expand/collapse images should go whatever attributes follow the file name. Only a Remediation link directly after a closing span should be blanked. Anything that cannot be bounded stays untouched.

WordifyHtml is a chain of string cleanups that turns live report markup into something static enough for Word. The report viewer feeds it the outer HTML of a whole loaded document, then brands the result and writes it out. So a mistake in one step goes straight into the user's file, and an exception loses the Word export altogether. Several steps assume perfect input, and I want each to act only when it has really found what it is looking for.

The marker steps come first. Both look up a start and an end marker independently and then test only that the start index is above zero. If the expand/collapse end marker is missing, end is -1, and the tail is taken from -1 plus the 38 characters of that marker. For a 10,000 character document with the start marker at 4,000, the present code emits the first 4,000 characters and then everything from position 37 onwards. That makes 13,963 characters, with the top of the report repeated. Under the new code that document comes back from this step unchanged.

The link marker step fails harder. With the start marker at 500 and no end marker, it asks for a StringBuilder with a capacity of -501, which throws ArgumentOutOfRangeException. An end marker that sits before the start marker has the same effect. I want one shared lookup that finds the start marker and then searches for the end marker only after it, and that reports failure unless both exist. An unpaired marker is an HTML comment, so leaving it in the output is harmless.

The shared lookup also settles the case of a marker at index 0, which the above-zero test now treats as missing. A whole document is unlikely to begin with a marker, but a fragment could, and there is no reason to skip it. For well-formed pairs the results stay as they are: the expand/collapse block goes together with both markers, while the link section keeps its start marker and loses its end marker.

The sort row is the most fragile part. The backward scan stops on the space after an uppercase TR and then steps back four characters, but the opening bracket is only three back. It therefore takes one character too many. Given `<TBODY><TR class=hdr>` followed by the sort image cell and `</TR>`, the present code removes the closing bracket of TBODY as well and leaves `<TBODY` dangling. When a line break precedes the row, the lost character is only that break, so the fault is easy to overlook. The new code starts at the bracket of the row tag and leaves `<TBODY>` whole.

The scans also have no regard for the ends of the string. Take `<DIV><IMG src="images\sort_asc.gif"></DIV>`: the file name begins at index 15, no row tag precedes it, and the loop is allowed to run down towards -985, so reading index -1 throws IndexOutOfRangeException. The forward scan has the same trouble near the end of a document. With the new code the search ends at the edges of the string, finds no row and returns the markup unchanged.

The size check is not a sound safeguard either. It skips removal when neither end is found, because the indices are then 2,000 apart, but if only one end is found the distance usually falls below 2,000 and the cut goes ahead. A row that opens 50 characters before the image and closes 3,000 after it loses a stretch that ends 1,000 characters past the image, in the middle of whatever is there. I want removal to require both ends explicitly.

For that I look at the nearest row tag on each side of the image, opening or closing. The one before has to be an opening tag and the one after a closing tag. If the tag before is a closing one, the image is not directly inside that row; if the tag after is an opening one, a nested table follows, and cutting at its first closing tag would unbalance the markup. Leaving a stray sort image is a smaller fault than damaging a table. A bare `<TR>` counts too, whereas the present scan needs a space after TR and would run past a bare one into an earlier row.

I keep the 1,000 character reach on both sides. Its purpose is probably to avoid removing a big layout row that encloses much of the report, and that still makes sense. What changes is that the limit is checked on each side separately, so one near end no longer excuses a missing one. I also repeat the search for every sort image, since a report with two sortable tables keeps the second header row today. After a removal the search resumes where the row began, and after a skip it resumes past the image, so the loop always moves forward.

The two tag replacements that are tied to uppercase, INPUT and TR, become case-insensitive. The other regular expressions here already ignore case, and browser engines differ in how they serialize tag names, so the uppercase-only steps silently do nothing on lowercase markup. The event-handler step keeps its result: it matches the same quoted handlers, and the whitespace before the attribute stays. I express it as a single replacement because the manual copying loop leans on the start variable shared with the marker steps. Its present comment claims the whitespace is cut as well, which is not so, since the captured group begins at the handler name.

The image pattern has a quieter fault. It is lazy, but it starts at the first img on the line and runs to the first expand.gif or collapse.gif it can reach. Given `<IMG src="logo.gif"> Totals <IMG src="collapse.gif">`, the present code removes the logo, the word Totals and the collapse image together. It also permits only one character between the file name and the closing bracket, so `<IMG src="expand.gif" border=0>` on its own survives. Confining the match to a single tag cures both: the first input keeps the logo and Totals, and the second disappears.

The Remediation pattern is greedy in the same way. With two cells on one line, `</SPAN><a href="a">Remediation</a></TD><TD><SPAN>App</SPAN><a href="b">Remediation</a>`, the present code merges everything into one blank link and loses the cell boundary and App. The new pattern cannot cross a closing anchor, so each link is replaced separately and the text between them stays. It still accepts markup nested inside the link before the word. The cost is that a Remediation link placed after some other link, rather than directly after the span, keeps its address; today it is blanked, but only by deleting the other link too, and I prefer to keep the content.

I considered parsing the whole document with HtmlAgilityPack and removing nodes. That would make rows and images simple, but the marker sections are defined by comments in the text, and serializing the document again could change markup that is fine today. Staying with strings keeps untouched parts exactly as they were. The order of the steps also stays, which matters because inputs turned into images in the link section can then be caught by the expand/collapse image step.

Tests should pin down each boundary: both marker pairs complete, each missing its end, an end before its start, and a pair at the very beginning. For sort rows they should cover TBODY directly before the row, a bare and a lowercase row tag, two tables, no row at all, a close beyond the reach and a nested table after the image. The image and Remediation examples above belong there as well, along with one quoted handler to confirm that its surrounding whitespace survives. The method's signature does not change, so the report viewer needs no adjustment.

@@ -330,15 +330,13 @@
         /// Reduces report markup to static content through a fixed order of string edits: shared
         /// interactivity removal, then the comment-delimited expand/collapse-all block, then inputs
         /// between the link markers turned into images, then event-handler attributes,
-        /// javascript:void(0); text, the sort header row and expand/collapse images. Finally, a
-        /// Remediation link following a closing span is replaced by an empty-href link on a new
-        /// line.
+        /// javascript:void(0); text, every sort header row and expand/collapse images. Finally, a
+        /// Remediation link directly following a closing span is replaced by an empty-href link on
+        /// a new line. A marker without its partner, or a sort image whose own row cannot be
+        /// bounded, leaves that part of the markup as it is.
         /// </summary>
         public static string WordifyHtml(string html)
         {
-            int start = 0;
-            int end = 0;
-
             const string startLink = "<!--Expand/Collapse All Links : Begin-->";
             const string endLink = "<!--Expand/Collapse All Links : End-->";
             const string startpoint = "<!--link startpoint-->";
@@ -347,106 +345,33 @@
             html = HtmlHelper.RemoveInteractivityElements(html);
 
             // remove expand/collapse all links
-            start = html.IndexOf(startLink);
-            end = html.IndexOf(endLink);
-            // A marker at index 0 is treated like a missing one, so it is left in place. The end
-            // marker must follow the start marker; everything from the start marker through the
-            // end marker is dropped.
-            if (start > 0)
-            {
-                var sb = new StringBuilder(html.Length);
-                sb.Append(html.Substring(0, start));
-                sb.Append(html.Substring(end + endLink.Length));
-                html = sb.ToString();
-            }
+            html = RemoveMarkedBlock(html, startLink, endLink);
 
             // replace the links with images
-            start = html.IndexOf(startpoint);
-            end = html.IndexOf(endpoint);
-            // Only the text between the markers has <INPUT renamed to <IMG, case-sensitively; the
-            // start marker is kept and the end marker is removed.
-            if (start > 0)
-            {
-                var strb = new StringBuilder(html.Length);
-                var sb = new StringBuilder(end - start);
-
-                strb.Append(html.Substring(0, start));
-                sb.Append(html.Substring(start, end - start));
-                sb.Replace("<INPUT", "<IMG");
-                strb.Append(sb.ToString());
-                strb.Append(html.Substring(end + endpoint.Length));
-                html = strb.ToString();
-            }
+            html = ReplaceInputsWithImages(html, startpoint, endpoint);
 
             // remove "onclick" or "onmouseover" events
-            Regex regex = new Regex(@"\s+(on(load|click|mouseover|mouseenter|mouseleave)\s*=\s*((""[^""]+"")|('[^']+')))", RegexOptions.IgnoreCase);
-            // Group 1 spans the leading whitespace plus the whole attribute with a non-empty
-            // quoted value, so cutting it leaves the tag intact: <a onclick="go()" href=x> becomes
-            // <a href=x>. Unquoted or empty values are not matched.
-            MatchCollection matches = regex.Matches(html);
-            if (matches.Count > 0)
-            {
-                var html2 = new StringBuilder(html.Length);
-                start = 0;
-                // Matches come in order and never overlap, so start only moves forward and the
-                // text between them is copied unchanged.
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    Group group = matches[i].Groups[1];
-                    html2.Append(html.Substring(start, group.Index - start));
-                    start = group.Index + group.Length;
-                }
-                html2.Append(html.Substring(start));
-                html = html2.ToString();
-            }
+            // Group 1 is the whitespace before the attribute and is put back, so only the attribute
+            // with its non-empty quoted value goes. Unquoted or empty values are not matched.
+            Regex regex = new Regex(@"(\s+)on(load|click|mouseover|mouseenter|mouseleave)\s*=\s*((""[^""]+"")|('[^']+'))", RegexOptions.IgnoreCase);
+            html = regex.Replace(html, "$1");
 
             html = html.Replace("javascript:void(0);", "");
 
-            // remove the row holding the sort image
-            int sortIndex = html.IndexOf("images\\sort_asc.gif");
-            // Finds the first backslash-style sort_asc.gif reference and removes its enclosing
-            // table row. The backward scan looks for an uppercase "<TR " within 1000 characters
-            // and the forward scan looks for "</TR>"; when neither is found the indices end
-            // exactly 2000 apart, and the size check then skips removal.
-            if (sortIndex > 0)
-            {
-                int rowStart = sortIndex - 3;
-                for (; rowStart > sortIndex - 1000; rowStart--)
-                {
-                    if (html[rowStart] == ' ' && html[rowStart - 1] == 'R' && html[rowStart - 2] == 'T' && html[rowStart - 3] == '<')
-                    {
-                        rowStart -= 4;
-                        break;
-                    }
-                }
-
-                int rowEnd = sortIndex + 20;
-                for (; rowEnd < sortIndex + 1000; rowEnd++)
-                {
-                    if (html[rowEnd] == '<' && html[rowEnd + 1] == '/' && html[rowEnd + 2] == 'T' && html[rowEnd + 3] == 'R' && html[rowEnd + 4] == '>')
-                    {
-                        rowEnd += 5;
-                        break;
-                    }
-                }
-
-                if (rowEnd - rowStart < 2000)
-                {
-                    html = html.Remove(rowStart, rowEnd - rowStart);
-                }
-            }
+            // remove every row holding a sort image
+            html = RemoveSortRows(html);
 
             // remove expand.gif and collapse.gif
-            string pattern = "\\<img.*?(expand|collapse)\\.gif.?\\>";
-            // Removes each img tag naming expand.gif or collapse.gif; the lazy match stays on one
-            // line because . does not match newlines.
+            string pattern = "\\<img\\b[^>]*(expand|collapse)\\.gif[^>]*\\>";
+            // Removes each img tag naming expand.gif or collapse.gif, whatever attributes follow;
+            // [^>] keeps the match inside a single tag.
             Regex objPatt = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             html = objPatt.Replace(html, "");
 
             // click of remediation tag
-            pattern = "\\</SPAN\\>\\s*\\<a.*\\>Remediation\\</a\\>";
-            // The greedy .* runs on one line from a closing span to the last Remediation link on
-            // that line, and the whole match is replaced by a line break and an empty-href link.
+            pattern = "\\</SPAN\\>\\s*\\<a\\b((?!\\</a\\>).)*\\>Remediation\\</a\\>";
+            // The lookahead stops the match from crossing a closing anchor, so only the link right
+            // after the span is replaced by a line break and an empty-href link.
             objPatt = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             html = objPatt.Replace(html, "</SPAN><br /><a href=\"\">Remediation</a>");
 
@@ -507,6 +432,91 @@
             cdoMessage.HTMLBodyPart.ContentTransferEncoding = "quoted-printable";
             return cdoMessage.GetStream();
         }
+
+        /// <summary>
+        /// Locates the first start marker and the first end marker after it. Returns false unless
+        /// both are present.
+        /// </summary>
+        private static bool TryFindMarkedBlock(string html, string startMarker, string endMarker, out int start, out int end)
+        {
+            end = -1;
+            start = html.IndexOf(startMarker, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                end = html.IndexOf(endMarker, start + startMarker.Length, StringComparison.Ordinal);
+            }
+            return end >= 0;
+        }
+
+        /// <summary>
+        /// Drops everything from the start marker through the end marker.
+        /// </summary>
+        private static string RemoveMarkedBlock(string html, string startMarker, string endMarker)
+        {
+            int start, end;
+            if (!TryFindMarkedBlock(html, startMarker, endMarker, out start, out end)) return html;
+
+            return html.Remove(start, end + endMarker.Length - start);
+        }
+
+        /// <summary>
+        /// Renames input tags to img between the markers, in any letter case. The start marker is
+        /// kept and the end marker is removed.
+        /// </summary>
+        private static string ReplaceInputsWithImages(string html, string startMarker, string endMarker)
+        {
+            int start, end;
+            if (!TryFindMarkedBlock(html, startMarker, endMarker, out start, out end)) return html;
+
+            string links = Regex.Replace(html.Substring(start, end - start), "<INPUT", "<IMG", RegexOptions.IgnoreCase);
+            return html.Substring(0, start) + links + html.Substring(end + endMarker.Length);
+        }
+
+        /// <summary>
+        /// Removes the table row around each backslash-style sort_asc.gif reference. An image whose
+        /// row cannot be bounded is skipped.
+        /// </summary>
+        private static string RemoveSortRows(string html)
+        {
+            const string sortImage = "images\\sort_asc.gif";
+
+            int sortIndex = html.IndexOf(sortImage, StringComparison.Ordinal);
+            while (sortIndex >= 0)
+            {
+                int next = sortIndex + sortImage.Length;
+                int rowStart, rowEnd;
+                if (TryFindRow(html, sortIndex, out rowStart, out rowEnd))
+                {
+                    html = html.Remove(rowStart, rowEnd - rowStart);
+                    next = rowStart;
+                }
+                sortIndex = html.IndexOf(sortImage, next, StringComparison.Ordinal);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Finds the row directly around index. The nearest row tag before it must be an opening
+        /// one and the nearest after it a closing one, each less than 1000 characters away;
+        /// otherwise the position belongs to no row that can be cut out safely.
+        /// </summary>
+        private static bool TryFindRow(string html, int index, out int rowStart, out int rowEnd)
+        {
+            const int reach = 1000;
+            const string rowTag = @"<TR[\s>]|</TR\s*>";
+
+            // RightToLeft searches backwards from index, so it yields the closest tag before it.
+            Match before = new Regex(rowTag, RegexOptions.IgnoreCase | RegexOptions.RightToLeft).Match(html, index);
+            Match after = new Regex(rowTag, RegexOptions.IgnoreCase).Match(html, index);
+
+            rowStart = before.Index;
+            rowEnd = after.Index + after.Length;
+
+            return before.Success && !before.Value.StartsWith("</", StringComparison.Ordinal)
+                && index - (before.Index + before.Length) < reach
+                && after.Success && after.Value.StartsWith("</", StringComparison.Ordinal)
+                && after.Index - index < reach;
+        }
         private static string GetDataFromUrl(string url, string key)
         {
             return WebHelper.GetDataFromUrl(url, key);
